Loading JSON into a class whose list, set or dictionary fields have initial entries mixes the two. Saved list entries end up behind the initial ones, so a list grows with every save and load, and entries the user deleted come back. After loading, a collection present in the text must hold exactly what the text lists, including nothing at all, even if its own constructor adds entries. Collections the text leaves out keep their initial entries. The written JSON stays the same.

Deserialize hands the text to Newtonsoft.Json, which first constructs the target object and so runs its field initializers. When a property in the text is an array or an object and the field already holds a growable collection, the library's default is to reuse that instance and add to it. The resolver makes every chosen field readable and writable but does nothing about a collection that already exists, so initial and loaded entries end up together.

Take a class with a field speeds initialized to a list of 1 and 2. Saved untouched, it is written as [1,2]. Loading that today gives 1, 2, 1, 2; saving and loading once more puts those four behind the initial two and gives six. If the user empties the list, the text holds [] and loading gives 1, 2 again. A dictionary that starts with a = 1 and b = 2 and is saved as only a = 5 comes back with a = 5 and b = 2. The program does write settings with Serialize and read settings back with Deserialize, so any such field there with initial entries is probably affected.

The obvious remedy is ObjectCreationHandling.Replace in the serializer settings, but it reaches too far. It also rebuilds nested plain objects, so a value that the outer class set on a nested object and that an older file does not mention would fall back to the nested class's own default. Restricting Replace to collection fields avoids that, yet it still discards the existing instance, and with it the comparer of a case-insensitive dictionary or a more specific runtime type behind an interface field. I want to keep the instance and only drop its entries.

The contracts offer a suitable moment for that. Newtonsoft runs the OnDeserializingCallbacks of an array or dictionary contract with the collection in hand, just before it reads the first entry. If the resolver puts a callback there that empties the collection, speeds loads as 1, 2 from [1,2] however often the cycle repeats, and as empty from []. The dictionary ends up with only a = 5 and keeps its comparer. The callback goes to the front of the list, so that a collection type with its own deserializing callback can still add entries deliberately.

Emptying needs some care with types. Lists answer to IList and ordinary dictionaries to IDictionary, but HashSet and similar types implement only the generic ICollection, whose item type is not known at compile time. For those I look up the closed interface and call its Clear through reflection. Ordinary arrays are not reused today; the library collects their items in a fresh temporary list, so clearing that does nothing. The same goes for a freshly created root list, such as the list of chart values the program loads.

Three edges are worth stating. A field missing from the text never reaches the callback, so it keeps its initial entries, which matters when a newer class reads an older file. A collection class that fills itself in its constructor now also loads with only the listed entries, which is the same rule applied consistently. And a field initialized with a shared static list still has that shared instance modified by loading, as happens already today; that deserves its own look if it occurs anywhere. The doc comments should state the rule, since callers depend on it.

Tests should round-trip a class with an initialized list twice and compare the entries, then load [] and expect an empty list. They should also cover a HashSet, a dictionary with one initial key absent from the text, a case-insensitive dictionary that still finds keys in another case, and a text without the field, where the initial entries must survive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -10,6 +11,7 @@
     /// <summary>
     /// Small JSON helper over Newtonsoft.Json that writes what Unity would serialize: fields that
     /// are public or carry [SerializeField], never properties or [NonSerialized] fields.
+    /// Reading replaces the entries of a collection, it never adds to the initial ones.
     /// </summary>
     public static class fsJson {
         #region Settings
@@ -30,6 +32,36 @@
                 return members;
             }
 
+            // Newtonsoft fills the collection that a field initializer has already created, so it is
+            // emptied first. Otherwise the loaded entries would be mixed with the initial ones.
+            protected override JsonArrayContract CreateArrayContract(Type _type) {
+                var contract = base.CreateArrayContract(_type);
+                // Runs before the callbacks of the type itself, which may add entries on purpose.
+                contract.OnDeserializingCallbacks.Insert(0, (_collection, _context) => Clear(_collection));
+                return contract;
+            }
+
+            protected override JsonDictionaryContract CreateDictionaryContract(Type _type) {
+                var contract = base.CreateDictionaryContract(_type);
+                contract.OnDeserializingCallbacks.Insert(0, (_collection, _context) => Clear(_collection));
+                return contract;
+            }
+
+            private static void Clear(object _collection) {
+                if (_collection is IList list) {
+                    list.Clear();
+                }
+                else if (_collection is IDictionary dictionary) {
+                    dictionary.Clear();
+                }
+                else {
+                    // HashSet and the like only implement the generic interface.
+                    var collectionType = _collection.GetType().GetInterfaces()
+                        .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+                    collectionType?.GetMethod(nameof(IList.Clear)).Invoke(_collection, null);
+                }
+            }
+
             protected override JsonProperty CreateProperty(MemberInfo _member, MemberSerialization _memberSerialization) {
                 var property = base.CreateProperty(_member, _memberSerialization);
                 property.Readable = property.Writable = true;
@@ -45,6 +77,8 @@
 
         /// <summary>
         /// Returns default (null for classes) when the text is empty or not valid JSON for T.
+        /// A collection in the text ends up with exactly the entries listed there, while fields
+        /// that the text leaves out keep their initial value.
         /// </summary>
         public static T Deserialize<T>(string _json) {
             try {
